An AES secure messaging session can only be opened from a key agreement secret, with its counter starting at zero. The 3DES session, by contrast, can also be opened from explicit session keys and a counter. This means an AES session cannot be continued on a new transport, rebuilt from stored session state, or checked against published worked examples that give keys and a counter. No session exposes where its counter stands, either.

Wanted:
- Let callers open an AES session from given keys and a given counter.
- Let callers read a session's current counter without being able to disturb it.
- Reject keys or counters of the wrong size when the session is built, instead of failing in the middle of the first exchange.

Today the base class keeps the send sequence counter in a protected field, Ssc. Increment advances it once in Wrap and once in Unwrap. Nothing outside the subclasses can read it. The 3DES subclass has two constructors: one derives both keys from a shared secret with Kdf and starts at an 8-byte zero counter, and the other takes keyEnc, keyMac and ssc directly. The second is what BAC uses, since BAC computes its own session keys and counter. The AES subclass has only the shared-secret form. It derives KeyEnc and KeyMac with Kdf and sets Ssc to a fresh 16-byte zero array. So an AES session exists only as the immediate product of PACE or chip authentication, and it cannot be recreated from its state.

That state is small and fully known: two keys and the counter. If a caller can read the counter after an exchange and pass it, with the keys, into a new instance, the new instance continues exactly where the old one stopped. I want that for AES in the same shape the 3DES class already offers. The new AES constructor takes (IApduContext, byte[] keyEnc, byte[] keyMac, byte[] ssc), mirroring TripleDESSessionContext, so callers see one pattern for both algorithms.

For reading the counter I add a public SendSequenceCounter on the base class that returns a clone of Ssc. Returning the field itself would let a caller write into the live counter. That would break the pairing between a command's MAC and its reply's MAC, which depends on consecutive counter values. A copy costs nothing and keeps the session's own state private. Putting the property on the base class rather than on each subclass means it works for 3DES sessions too, and for whatever CryptApduContext a caller happens to hold.

Here is an example. After PACE with AES, a fresh session has Ssc of sixteen zero bytes. One Transmit runs Wrap, which increments to 00..01, then Unwrap, which increments to 00..02. SendSequenceCounter then returns sixteen bytes ending in 02. A second AESSessionContext built with the same keys and that array goes to 00..03 on its next Wrap. The IV is computed from Ssc on every Encrypt and Decrypt, so it is also E(KSenc, 00..03), exactly what the original instance would have used. Today there is no way to reach that second state at all.

The remaining question is whether the new AES constructor should store the caller's ssc array or copy it. The 3DES constructor stores it, and its comment says Increment then advances the caller's array in place. BAC probably relies on nothing more than handing the array over. I do not want to change that behaviour for 3DES, so its comment stays true. For AES there is no existing caller of the explicit form, so I am free to choose, and I copy. A caller who restores a session from a saved counter would otherwise see the saved value drift underneath them, which is surprising. The doc comment says the array is copied. This also matches SendSequenceCounter returning a copy: the counter only ever leaves or enters an AES session by value.

The old AES constructor then simply chains into the new one with Kdf(sharedSecret, 1, keyLength), Kdf(sharedSecret, 2, keyLength) and new byte[16]. This is the same arrangement the 3DES shared-secret constructor already uses. It keeps one place where the fields are set, and the derived keys and starting counter are unchanged.

With keys and counters now coming from outside, their sizes matter. Today an AES key of the wrong length is only noticed when Aes calls Initialize with key.Length * 8. That probably fails inside the crypto layer on the first Encrypt, after Wrap has already incremented the counter. A 15-byte counter would silently produce wrong IVs and MACs, and the card would reject them as a MAC failure that looks like a key problem. So I add a small static helper, CheckLength. It throws ArgumentException, naming the parameter, unless the array is non-null and has one of the allowed lengths. It uses Contains from System.Linq, which the file already imports. The new AES constructor requires keyEnc of 16, 24 or 32 bytes, keyMac of the same length as keyEnc, and ssc of exactly 16 bytes. The 3DES explicit constructor requires 16-byte keys and an 8-byte counter. Those are the sizes Kdf(..., 16, true) produces and the size of the counter its shared-secret constructor creates.

Callers that pass correct values see no difference. PACE and chip authentication go through the shared-secret constructors, whose Kdf output has the right length for keyLength 16, 24 or 32. BAC passes 16-byte keys from Kdf and its own counter, which is probably 8 bytes, as the 3DES protocol defines it. One difference is noticeable, and I accept it. If an AES session is built from a shared secret with an unsupported keyLength, say 20, the old code produced a 20-byte SHA-256 prefix and failed later during the first exchange. Now the chained constructor throws ArgumentException for keyEnc at construction. That is the earlier, clearer failure the task asks for.

I considered making Ssc itself public, or adding a setter to the base class so a session could be rewound in place. A setter would let the counter jump mid-session and would need extra rules about when it is safe. A constructor that takes the counter, plus a read-only copy, covers continuing and restoring without giving anyone a way to desynchronise a live session. I also left Increment alone; its wrap-around behaviour is not what this change is about.

The comments need a few touches. The file header gains a sentence saying both subclasses can be built from keys and a counter, and that the counter can be read as a copy. The Ssc field's summary notes that it is read from outside only through the copy. The AES class summary mentions the explicit form. The 3DES constructor summary says where its values can come from and what sizes it accepts. The Kdf comment about counters 1 and 2 stays accurate, because the shared-secret paths still use exactly those.

A test should pin these cases down. First, an AES session built from a shared secret and one built from the same Kdf keys with a zero counter produce identical wrapped APDUs for the same command. Second, after one Transmit against a stub context that echoes a correctly protected reply, SendSequenceCounter ends in 02 for AES, and writing into the returned array leaves the next Wrap unaffected. Third, a session built from that counter wraps the next command byte for byte like the original session would. Fourth, a 15-byte ssc, a 20-byte key, or a keyMac whose length differs from keyEnc's each throw ArgumentException at construction, as does a 7-byte ssc for 3DES.

@@ -4,7 +4,9 @@
  * order. Wrap and Unwrap each advance the shared send sequence counter, so a command and its reply
  * use consecutive counter values, and two exchanges on one instance must not overlap. Subclasses
  * supply the block size, the cipher and the MAC: 3DES with 8-byte blocks and a retail MAC, or AES
- * with 16-byte blocks, an IV taken from the counter and a truncated CMAC.
+ * with 16-byte blocks, an IV taken from the counter and a truncated CMAC. Both subclasses can also
+ * be built from session keys and a counter, and SendSequenceCounter gives a copy of the counter so
+ * a session can be continued by a new instance.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,17 @@
         public IApduContext InternalContext { get; protected set; }
 
         /// <summary>
-        /// Send sequence counter, incremented before each command and each response.
+        /// Send sequence counter, incremented before each command and each response. Outside the
+        /// subclasses it is only read, as a copy, through SendSequenceCounter.
         /// </summary>
         protected byte[] Ssc;
+
+        /// <summary>
+        /// A copy of the send sequence counter as it stands now. After a completed exchange it is
+        /// the value a new session with the same keys must start from to continue this one.
+        /// Changing the copy does not affect the session.
+        /// </summary>
+        public byte[] SendSequenceCounter => (byte[])Ssc.Clone();
 
         /// <summary>
         /// The padding unit for the command header, the data and the AES MAC input: 8 for 3DES, 16
@@ -199,6 +209,18 @@
             return key;
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless value is present and has one of the allowed lengths in
+        /// bytes.
+        /// </summary>
+        internal static void CheckLength(byte[] value, string name, params int[] lengths)
+        {
+            if (value == null || !lengths.Contains(value.Length))
+            {
+                throw new ArgumentException($"{name} must be {string.Join(" or ", lengths)} bytes long", name);
+            }
+        }
+
         internal static byte[] TripleDes(bool encrypt, byte[] key, byte[] data)
         {
             using (ITripleDES des = Crypto.CreateTripleDes())
@@ -263,10 +285,14 @@
         }
 
         /// <summary>
-        /// Session keys and SSC as BAC establishes them.
+        /// Session keys and SSC as BAC establishes them, or as an earlier session had them (its
+        /// SendSequenceCounter). Keys are 16 bytes, the SSC 8 bytes.
         /// </summary>
         public TripleDESSessionContext(IApduContext context, byte[] keyEnc, byte[] keyMac, byte[] ssc)
         {
+            CheckLength(keyEnc, nameof(keyEnc), 16);
+            CheckLength(keyMac, nameof(keyMac), 16);
+            CheckLength(ssc, nameof(ssc), 8);
             // The ssc array is stored, not copied, so Increment advances the caller's array in
             // place.
             InternalContext = context;
@@ -283,6 +309,7 @@
 
     /// <summary>
     /// AES secure messaging: CBC with IV = E(KSenc, SSC), CMAC truncated to 8 bytes, 16-byte SSC.
+    /// Built from a shared secret or from explicit session keys and SSC.
     /// </summary>
     public class AESSessionContext : CryptApduContext
     {
@@ -290,14 +317,28 @@
         readonly byte[] KeyMac;
 
         /// <summary>
-        /// keyLength in bytes (16, 24 or 32); keys from the shared secret, SSC = 0.
+        /// keyLength in bytes (16, 24 or 32); keys from the shared secret, SSC = 0. Another
+        /// keyLength throws ArgumentException.
         /// </summary>
         public AESSessionContext(IApduContext context, int keyLength, byte[] sharedSecret)
-        {
+            : this(context, Kdf(sharedSecret, 1, keyLength), Kdf(sharedSecret, 2, keyLength), new byte[16])
+        {
+        }
+
+        /// <summary>
+        /// Session keys (16, 24 or 32 bytes, both of the same length) and a 16-byte SSC, for
+        /// example the SendSequenceCounter of an earlier session with the same keys. The ssc array
+        /// is copied, so the caller's array stays as it was.
+        /// </summary>
+        public AESSessionContext(IApduContext context, byte[] keyEnc, byte[] keyMac, byte[] ssc)
+        {
+            CheckLength(keyEnc, nameof(keyEnc), 16, 24, 32);
+            CheckLength(keyMac, nameof(keyMac), keyEnc.Length);
+            CheckLength(ssc, nameof(ssc), 16);
             InternalContext = context;
-            KeyEnc = Kdf(sharedSecret, 1, keyLength);
-            KeyMac = Kdf(sharedSecret, 2, keyLength);
-            Ssc = new byte[16];
+            KeyEnc = keyEnc;
+            KeyMac = keyMac;
+            Ssc = (byte[])ssc.Clone();
         }
 
         /// <summary>
